When a new tag gets a random color, the only check is that no stored tag has exactly that color string. A new tag can therefore end up one shade away from an existing one, such as #0ac806 beside #0ac805, and color no longer tells the two apart. Random colors for new tags should be clearly different from the colors already stored, in every creation path that generates one. Creating a tag must keep working when many tags exist, even if the colors then have to sit closer together. Stored tags keep the colors they have.

All three places that build a random color end the same way: the loop repeats only while TryGetTabByColor finds a stored tag for the candidate string. The comment after the first loop says what that buys, namely that the new color is unique among the stored tags. Unique as a string is weaker than distinct to the eye, though, and telling tags apart is presumably why the uniqueness check exists at all.

With #0ac805 stored, the candidate #0ac806 is a different string, so the present condition ends the loop and the tag is created one step away in a single component. I want that candidate refused. I compare the three two-digit components separately and call two colors near when every component differs by no more than a gap, which starts at 24. For #0ac806 the differences are 0, 0 and 1, so it is drawn again. For #28c805 the first component differs by 30, so one stored #0ac805 does not block it.

The danger in a stricter condition is a loop that cannot finish. Each stored color blocks at most (2 * gap + 1) cubed candidates out of 255 cubed, which at 24 is 117649 out of 16581375. A fixed gap would eventually let a large collection cover the whole space. So I halve the gap for as long as the stored colors could block more than half of the candidates. Seventy distinct colors still allow 24, while seventy-one bring it down to 12. In the extreme it reaches 0, where only equal values are refused, much as today.

An attempt counter that gives up after a number of near misses would also end the loop, but each of the three methods would then need its own counter and the outcome would depend on luck. Deriving the gap from the stored colors keeps all the state inside one helper, and each loop only gains a second condition. I also considered folding the three generators into one method. That is a reasonable cleanup, but it touches far more than this feature needs.

I keep TryGetTabByColor as the first half of the condition. It still fills the out variable each method passes to it, and when it finds a match the second half is skipped. The new check reads the stored tags through GetAllTabs for each candidate that passes the first lookup. That costs an extra read per such candidate, which seems fine for creating a tag, since at least half of the candidates stay free as long as the gap is above zero.

Stored values need some care, because nothing here guarantees that every TabColor is a # followed by six hex digits. A null, a color name or a longer form cannot be compared by component, so the parser returns false and that tag is left out of the near check; the string lookup still covers it. Parsing ignores letter case, so a stored #0AC805 now blocks #0ac805 as well. Tags that share one color go into a set and count once, otherwise duplicates would shrink the gap for no reason. If GetAllTabs gives null, the check reports no conflict and creation goes on as before.

Nothing changes in the signatures, and the color is still written in the same lowercase form. What a caller may notice is only that a generated color keeps its distance, from a stored black tag included. The check runs only inside the generating loops, so colors already stored are not rewritten. NumberStyles and CultureInfo require the System.Globalization import.

A test should store one tag, create several through each of the three methods, and assert that every new color differs from all earlier ones by more than 24 in at least one component while there are few tags. A second test should store a few hundred distinct colors and confirm that creation still returns. A third should include a tag whose color is null or a plain name and check that creation neither throws nor stalls.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -263,7 +264,7 @@
                     sb.Append(blue > 0xf ? Convert.ToString(blue, 16) : "0" + Convert.ToString(blue, 16));
                     sb.Append(green > 0xf ? Convert.ToString(green, 16) : "0" + Convert.ToString(green, 16));
 
-                } while (TryGetTabByColor(key, sb.ToString(), out oTab));
+                } while (TryGetTabByColor(key, sb.ToString(), out oTab) || IsNearStoredColor(key, sb.ToString()));
 
                 // The loop above ended only when no stored tag had this color, so the new tag's
                 // color is unique among the stored tags at the time of checking.
@@ -393,7 +394,7 @@
                 sb.Append(blue > 0xf ? Convert.ToString(blue, 16) : "0" + Convert.ToString(blue, 16));
                 sb.Append(green > 0xf ? Convert.ToString(green, 16) : "0" + Convert.ToString(green, 16));
 
-            } while (TryGetTabByColor(key, sb.ToString(), out tabs));
+            } while (TryGetTabByColor(key, sb.ToString(), out tabs) || IsNearStoredColor(key, sb.ToString()));
 
             // The caller supplies TabID explicitly. The name stays empty and the type is always
             // Keyword.
@@ -435,7 +436,7 @@
                 sb.Append(blue > 0xf ? Convert.ToString(blue, 16) : "0" + Convert.ToString(blue, 16));
                 sb.Append(green > 0xf ? Convert.ToString(green, 16) : "0" + Convert.ToString(green, 16));
 
-            } while (TryGetTabByColor(key, sb.ToString(), out oTab));
+            } while (TryGetTabByColor(key, sb.ToString(), out oTab) || IsNearStoredColor(key, sb.ToString()));
 
             // Same generation as the overload above, but the model is not returned. The caller
             // knows only the tabid it passed in.
@@ -678,5 +679,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断候选颜色是否与已有标签的颜色过于接近
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNearStoredColor(DBKey key, string color)
+        {
+            List<MTabs> tabs = GetAllTabs(key);
+            int candidate;
+            if (tabs == null || !TryParseColor(color, out candidate))
+                return false;
+
+            // Tags sharing a color count once. Colors that cannot be parsed are left out.
+            HashSet<int> stored = new HashSet<int>();
+            foreach (MTabs tab in tabs)
+            {
+                int rgb;
+                if (TryParseColor(tab.TabColor, out rgb))
+                    stored.Add(rgb);
+            }
+
+            // Each stored color blocks at most (2 * gap + 1)^3 of the 255^3 candidates. The gap
+            // is halved while more than half could be blocked, so the callers' loops can end.
+            int gap = 24;
+            while (gap > 0 && Math.Pow(2 * gap + 1, 3) * stored.Count > Math.Pow(255, 3) / 2)
+                gap /= 2;
+
+            return stored.Any(c => Math.Abs((c >> 16) - (candidate >> 16)) <= gap
+                && Math.Abs(((c >> 8) & 0xff) - ((candidate >> 8) & 0xff)) <= gap
+                && Math.Abs((c & 0xff) - (candidate & 0xff)) <= gap);
+        }
+
+        // Accepts only "#" followed by six hex digits, in either letter case.
+        private static bool TryParseColor(string color, out int rgb)
+        {
+            rgb = 0;
+            return color != null && color.Length == 7 && color[0] == '#'
+                && int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
     }
 }
